Planning the merge path to the final job state never finishes when the configured forward transitions form a loop, for example when one state leads forward to a second and the second leads forward to the first. The search should always come to an end: it should find a path if one exists and otherwise report that there is none. Paths for job states without loops must stay as they are.

FindWayToFinalState is a recursive depth-first search. For each entry in NextStates that survives its checks it calls itself on that state, and it puts the state at the front of stateList when the deeper call succeeds. Nothing in that call carries any memory of where the search has already been. It only receives the next state, the final state and the list, and the list is filled on the way back, so it is still empty while the search descends and cannot serve as a record either.

Take A whose next state is B, and B whose next states are A and then C, with C final and all transitions forward merges. Today the call on A goes into B, B goes into A first, and A goes into B again. C is never looked at, and the recursion runs until the stack is exhausted, which in .NET ends the process and cannot be caught. With a set of visited states, the second call on A returns false at once, B moves on to C, and the result is [B, C]. If B leads only back to A, the search returns false, which is the honest answer. Whether anyone has configured such a loop I do not know, but nothing in this search rules it out.

I mark a state when its call starts and refuse to expand it twice. Checking only the states on the current branch would also stop the loop, but it would walk the same dead end again from every state that leads to it. Marking for the whole search loses nothing: a visited state has either already failed or is still being expanded further up, where its remaining next states will be tried anyway. A shortest-path search would end as well, but it could pick another path than the first one in NextStates order, which the comment on the method promises.

The set has to be fresh for each start state. States on a successful path are marked too, so a shared set would make a later search from another start state fail when it needs to pass through them. I therefore keep the three-argument method as the entry that creates the set, and let an overload with the extra argument do the recursion. Calls with three arguments need no change. The qualified IM.Collections.Generic.HashSet with Put and Contains fits, compared by the same equality that type already uses.

Without a loop the outcome stays the same: A to B to C still gives [B, C], and a state skipped on a second visit is one that would have failed again. A test should pin down that case, the loop with an exit listed after the way back, the loop without an exit, a state that leads forward to itself, and two start states whose paths share a state.

@@ -388,10 +388,30 @@
         /// NextStates order, not necessarily the shortest one. The list is built on the way back:
         /// for A→B→C with C final, the call on B appends C and the call on A inserts B at the
         /// front, giving [B, C]. Failed branches add nothing, so stateList holds only the path that
-        /// was found.
+        /// was found. Each state is expanded at most once per search, so forward transitions that
+        /// lead back to an earlier state cannot keep the search going forever.
         /// </summary>
         private static bool FindWayToFinalState(JobState state, JobState finalState, System.Collections.Generic.List<JobState> stateList)
         {
+            // Every search needs its own set: the states on a path that was found are marked as
+            // visited too, and a search from another state may have to pass through them.
+            IM.Collections.Generic.HashSet<JobState> visitedStates = new IM.Collections.Generic.HashSet<JobState>();
+            return FindWayToFinalState(state, finalState, stateList, visitedStates);
+        }
+
+        /// <summary>
+        /// Recursive step of the search. A state in visitedStates has either failed already or is
+        /// still being expanded further up the call chain, so expanding it again cannot find
+        /// anything new and gives false.
+        /// </summary>
+        private static bool FindWayToFinalState(JobState state, JobState finalState, System.Collections.Generic.List<JobState> stateList, IM.Collections.Generic.HashSet<JobState> visitedStates)
+        {
+            if (visitedStates.Contains(state))
+            {
+                return false;
+            }
+            visitedStates.Put(state);
+
             foreach (JobState nextstate in state.NextStates)
             {
                 bool mergeTransition = false;
@@ -422,7 +442,7 @@
                     return true;
                 }
 
-                if (FindWayToFinalState(nextstate, finalState, stateList))
+                if (FindWayToFinalState(nextstate, finalState, stateList, visitedStates))
                 {
                     stateList.Insert(0, nextstate);
                     return true;
